A message about many bricks or steps travels as one unit, however long its list is. A sender that wants to spread a very large add, recolour, delete or move over several smaller sends has to cut the arrays up by hand. We want any of these messages, step deletion included, to be divisible into messages of the same kind with at most a chosen number of entries each, in order, with every other field carried over and each brick kept with its transform. Other kinds stay whole. A limit below one, or uids and transforms that don't pair up, should be rejected. Existing sending and the byte format stay unchanged.

The unit of exchange here is one message per byte array. The reading side wraps the bytes in a single MemoryStream, deserializes once and casts the result to Collaboration_MessageA. On the receiving end the client handler invokes OnReceiveMsg with one Collaboration_MessageW for each message. So the length of the list inside a message decides how large the byte array is and how much work arrives in one go, and nothing in these classes lets a sender reduce either.

The kinds where this matters are the ones whose list is a set of independent orders: adding bricks, recolouring them, deleting them, moving them, and deleting steps. Each entry stands for itself, so applying the first half and then the second half should end in the same model as applying the whole. A sender can build the halves by hand today, but it must know which array to cut, which remaining fields to repeat, and that a move has two arrays to cut at the same positions. That knowledge belongs with the message definitions.

I want one public operation on the base class, split, which takes the largest number of entries allowed and returns an array of messages. Putting it on Collaboration_MessageA means a sending path can call it on whatever it holds, without testing the kind first. A kind that has no divisible list returns an array holding just itself, and so does a message that already fits. The caller can then always loop over the result and send each item.

The list-specific part is small, so I leave two hooks for subclasses: getEntryCount says how long the list is, and keepEntries narrows the message to one range of it. The base versions return zero and do nothing. Because a count of zero never exceeds a valid limit, split returns before keepEntries is reached for any kind that does not opt in.

For the other fields I considered having each subclass construct a fresh message and copy what it needs. That is easy to get wrong: a recolour also has to carry its colour, and every kind has to repeat initiatorId, state and msgUID. The DeleteBricks constructor also sets state to 0, so a fresh object would lose a state changed later unless it were copied explicitly. MemberwiseClone avoids all of this. It copies every field, runs no constructor, and keepEntries then replaces only the arrays in the clone.

Take a DeleteBricks whose uid array is 11, 12, 13, 14, 15, 16, 17, with state set to 1. Under the present lines the only message available is that one, with seven entries. With split(3) the number of portions is (7 - 1) / 3 + 1, which is 3, and they hold 11, 12, 13, then 14, 15, 16, then 17. All three keep state 1. With six entries the same formula gives 5 / 3 + 1, which is 2, so an exact multiple leaves no empty message at the end.

I write the rounding as (total - 1) / maxEntries + 1 instead of adding the limit to the total first, because a caller may pass a very large limit and the sum could overflow. In practice the early return already covers a limit at or above the total, but the subtracting form needs no such argument. The start offset, i * maxEntries, always stays below the total, so it is safe as well.

Moves need more care. TransformUpdatedBricks pairs uids with newTransforms by position, so both arrays must be cut with the same start and count. For five uids and a limit of 2, the portions start at 0, 2 and 4 and hold 2, 2 and 1 pairs. The third message has the fifth uid and the fifth transform, which is what the whole message says about that brick.

If the two arrays differ in length, cutting by the uid count would either run past the end of the transforms or silently drop the surplus. Neither is a sensible answer, so counting the entries throws InvalidOperationException in that case, even when the message would have fitted. Only split does this count, so building and serializing such a message goes on as it does today. A limit below 1 gets ArgumentOutOfRangeException, since no number of empty portions can carry the list.

An unassigned array counts as zero entries and the message comes back whole. I prefer that to failing, since split then has nothing to divide and the sender ends up with exactly the message it would have sent anyway. The same holds for an empty array.

Some other kinds also carry arrays of ids, and I leave them alone deliberately. A selection is probably read as the complete selection, so a second portion would replace the first; merging steps in portions would give several merged steps instead of one. Where the list has a meaning as a whole, returning the message undivided is the right result, and the comment on split says so.

The limits of the feature deserve to be stated too. It counts entries and not bytes, so a single added part with a large payload can still make a large message. The copies are shallow: a portion gets its own outer array, but arrays nested inside an entry are shared with the source. That is fine for sending, and it avoids duplicating model data. Every portion also carries the same msgUID; if a sender matches answers by that number, which still has to be checked, it should assign the numbers after dividing.

Nothing about the stored form moves. The classes gain methods only, and the formatter writes fields, so a portion is an ordinary message of its kind that an existing receiver can read and handle. The existing members keep their names and signatures, and no present caller starts sending portions by itself. Whether and at what limit the sending side uses this is a separate decision.

Tests should pin the portion sizes for seven and six entries at a limit of 3, the order of the entries, and that the source message keeps its full array afterwards. A recolour should show its colour in every portion, and a delete with a non-zero state should keep it. A move of five should be checked pair by pair, and one with unequal arrays should throw. Finally, a message that fits and a chat message should each come back as the same single instance, and a portion should survive toBytes and toMessage.

@@ -6,7 +6,9 @@
  * anything outside an allow-list. Nested model data travels as a separately serialized byte array
  * through getModelData and setModelData, read with the same binder. Transforms are flattened into
  * Collaboration_MatrixData-style float arrays by Collaboration_Matrix4x4, and
- * Collaboration_MessageW pairs a received message with the handler it arrived on.
+ * Collaboration_MessageW pairs a received message with the handler it arrived on. A message that
+ * lists many independent bricks or steps can be divided with split into several messages of the
+ * same kind, each of which is complete in itself and can be sent and applied on its own.
  */
 using System;
 using System.IO;
@@ -126,6 +128,63 @@
         using var ms = new MemoryStream(bytes);
         return bf.Deserialize(ms) as Collaboration_MessageA;
     }
+
+    /// <summary>
+    /// Divides the message into messages of the same kind that list at most maxEntries entries
+    /// each, in the original order. A message that already fits, or whose kind only makes sense as
+    /// a whole, such as a selection or a merge, is returned itself as the only element.
+    /// All other fields are repeated in every portion, including msgUID, so a sender that needs
+    /// distinct numbers assigns them after dividing. This message is left unchanged; arrays nested
+    /// inside an entry are shared with the portions.
+    /// </summary>
+    public Collaboration_MessageA[] split(int maxEntries)
+    {
+        if (maxEntries < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries,
+                "A portion needs room for at least one entry.");
+
+        int total = getEntryCount();
+        if (total <= maxEntries)
+            return new[] { this };
+
+        // Rounds up without adding to total, so a large limit cannot overflow.
+        var portions = new Collaboration_MessageA[(total - 1) / maxEntries + 1];
+        for (int i = 0; i < portions.Length; i++)
+        {
+            int start = i * maxEntries;
+
+            // The clone carries every field over; only the listed entries are narrowed.
+            var portion = (Collaboration_MessageA)MemberwiseClone();
+            portion.keepEntries(start, Math.Min(maxEntries, total - start));
+            portions[i] = portion;
+        }
+
+        return portions;
+    }
+
+    /// <summary>
+    /// Number of entries that split may distribute. Zero marks a kind that is never divided.
+    /// </summary>
+    protected virtual int getEntryCount()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Narrows this message to the given range of its entries. Called on a clone, so an override
+    /// must assign new arrays and leave the existing ones untouched. Every kind that overrides
+    /// getEntryCount overrides this too.
+    /// </summary>
+    protected virtual void keepEntries(int start, int count)
+    {
+    }
+
+    protected static T[] copyRange<T>(T[] source, int start, int count)
+    {
+        var range = new T[count];
+        Array.Copy(source, start, range, 0, count);
+        return range;
+    }
 }
 
 /// <summary>
@@ -158,6 +217,16 @@
     {
         msgType = CollaborationMsgT.AddBricks;
     }
+
+    protected override int getEntryCount()
+    {
+        return parts?.Length ?? 0;
+    }
+
+    protected override void keepEntries(int start, int count)
+    {
+        parts = copyRange(parts, start, count);
+    }
 }
 
 [Serializable]
@@ -173,6 +242,16 @@
     public Collaboration_ChangeBricksColor()
     {
         msgType = CollaborationMsgT.ChangeBricksColor;
+    }
+
+    protected override int getEntryCount()
+    {
+        return uids?.Length ?? 0;
+    }
+
+    protected override void keepEntries(int start, int count)
+    {
+        uids = copyRange(uids, start, count);
     }
 }
 
@@ -219,6 +298,16 @@
         msgType = CollaborationMsgT.DeleteBricks;
         state = 0;
     }
+
+    protected override int getEntryCount()
+    {
+        return uid?.Length ?? 0;
+    }
+
+    protected override void keepEntries(int start, int count)
+    {
+        uid = copyRange(uid, start, count);
+    }
 }
 
 [Serializable]
@@ -229,6 +318,16 @@
     public Collaboration_DeleteSteps()
     {
         msgType = CollaborationMsgT.DeleteSteps;
+    }
+
+    protected override int getEntryCount()
+    {
+        return uids?.Length ?? 0;
+    }
+
+    protected override void keepEntries(int start, int count)
+    {
+        uids = copyRange(uids, start, count);
     }
 }
 
@@ -484,6 +583,26 @@
     public Collaboration_TransformUpdatedBricks()
     {
         msgType = CollaborationMsgT.TransformUpdatedBricks;
+    }
+
+    /// <summary>
+    /// An entry is a uid together with the transform at the same index, so arrays of different
+    /// lengths cannot be divided and throw InvalidOperationException.
+    /// </summary>
+    protected override int getEntryCount()
+    {
+        int uidCount = uids?.Length ?? 0;
+        int transformCount = newTransforms?.Length ?? 0;
+        if (uidCount != transformCount)
+            throw new InvalidOperationException("Cannot pair " + uidCount + " uids with " +
+                                                transformCount + " transforms.");
+        return uidCount;
+    }
+
+    protected override void keepEntries(int start, int count)
+    {
+        uids = copyRange(uids, start, count);
+        newTransforms = copyRange(newTransforms, start, count);
     }
 }
 
